Loading the module library is uneven about damaged content. In the main library tree a module file that cannot be loaded is skipped, but when a folder is loaded flat, or when an existing node is refilled, the same file raises an exception and the remaining modules never appear. A bad image number in sort.txt also stops the load. One damaged module or sort entry should cost only itself, however the folder is loaded: the file is skipped, and the node keeps its current image. Refilled nodes should also show the module help tooltips that other modules have.

The code that turns a library folder into tree nodes exists three times. LoadLibrary has one version for flat set and another for flat false, and LoadLibrary2 has a third for an existing node. All three recurse into the subfolders, load each *.lib file as a Diagram, wrap it in a ModuleNode, and finally call SortLibraryNode. They are meant to do the same job and differ only in where the nodes end up, yet they have drifted apart in ways that matter to the user.

The most serious difference is error handling. In the version for flat false, the Diagram.Load call sits under a comment saying that a .lib that fails to load or add is skipped, so one bad file does not stop the rest of the folder. The flat version and LoadLibrary2 call Diagram.Load with nothing around it. Whatever that call throws leaves the method immediately, before the later files and before the sort.

Take a folder holding A.lib, B.lib and C.lib, where B.lib is damaged and the files are enumerated in that order. Loaded with flat false, the branch gets A and C today. Loaded with flat true, nodes gets A, the exception escapes, C is never reached and SortLibraryNode never runs. LoadLibrary2 ends the same way. With the new code all three routes give A and C, followed by the sort.

This is not a corner of the program nobody reaches. The favourites tree is filled through LoadLibrary with flat true, the main library tree with flat false, and the user modules node is refilled through LoadLibrary2. So the same damaged file is harmless in one tree and stops the loading of another. Whether those callers catch the exception still has to be checked, but even if they do, the tree is left half filled.

The second difference is the tooltip. Both versions in LoadLibrary set ToolTipText from Help when the diagram is a LibBlockDiagram, while LoadLibrary2 does not, and its own summary says so. A user module therefore has its help text when its node comes from LoadLibrary and loses it once LoadLibrary2 rebuilds it. I see no reason in the code for that, and it looks like a consequence of the copying.

I could put a try around the other two loops and copy the tooltip lines into LoadLibrary2. That would cure today's symptoms but leave three loops to keep aligned, which is how they diverged. I prefer a single loop. The only real variable is the destination, so LoadLibrary gets a local collection named contents. It starts as nodes, and when flat is false the method creates the branch and points contents at the branch's own Nodes.

Once that is in place, LoadLibrary2 needs no body of its own. Adding a folder's contents into an existing node is exactly a flat load into node.Nodes, so it becomes a call to LoadLibrary with flat true. I keep the method and its signature because callers use it by name, and the name still marks the intent of refilling a node. A separate shared helper would work too, but it would only restate what the flat argument already means.

The flat version also contains an assignment to m_usernode that does nothing. It runs only when m_usernode is null, and it assigns librarynode, which is still null at that point. The assignment has meaning only where a branch is created, so it belongs inside the block for flat false, and dropping the flat copy changes no result. The summary should say plainly that m_usernode is assigned only when flat is false, which is also why LoadLibrary2 does not assign it for the folder it is given.

Ordering has to stay as it is. Subfolders go in first, then the .lib files, then the sort runs over the same collection. The surviving loop follows that sequence, and recursion still passes flat false, so each subfolder gets its own branch whichever way the parent was loaded. The tooltip is still set after the node is added, so a failure while reading Help leaves the module in the tree without a tooltip instead of removing it.

The remaining way for one bad entry to stop everything is in SortLibraryNode. When a sort.txt line has a second part, Convert.ToInt32 reads it as a decimal image index. For a line such as "a;x" that call throws after the matching node has been moved, so the rest of the sort is lost. Every version of the loader calls the sort directly, and the skipping described for module files covers a .lib that fails to load or add, not the sort, so making the file loop tolerant would not be enough.

I use int.TryParse there and set the two image properties only when it succeeds. For "a;3" both the present and the new lines give image 3. For "a;x" the present line throws, while the new one moves the node, leaves its image alone and goes on to index++, so the next listed name takes the following position. An empty second part, as in "a;", and a number too large for an int are handled in the same way. TryParse also tolerates blanks around the number, which is harmless here.

I do not want to ignore the whole sort line when only its image part is bad. The name is valid and has already matched a node, so the requested position still makes sense. Falling back to image 0 would be wrong as well, because it would replace a module's own image, taken from the diagram, with a different one. Leaving the existing image is the least surprising outcome.

Skipping silently has a cost, since a user gets no message about a missing module. That is already how the main tree behaves, and I am extending that rule rather than inventing a second one. A message box per file would be intrusive during loading, and how to report skipped files is a separate decision. A folder that cannot be enumerated at all still raises an exception from GetDirectories or GetFiles, because that is a different failure from one damaged entry.

A test should load the same folder through all three routes, with one unreadable .lib between two good ones, and check that both good modules appear in the same order each time. It should check that a LibBlockDiagram refilled through LoadLibrary2 carries its Help as tooltip, that the flat load creates no node for the folder itself, and that m_usernode is set only from a branch. For the sort, a file with "a;x" followed by another name should leave both nodes in the listed positions with the first image unchanged.

@@ -3,6 +3,8 @@
  * LoadLibrary walks a directory recursively: each subfolder becomes a branch node, and each *.lib
  * file is loaded as a diagram and wrapped in a ModuleNode. Each level is then reordered by
  * SortLibraryNode from an optional sort.txt. LoadLibrary2 fills an existing node in the same way.
+ * A .lib file that cannot be loaded is skipped, and a bad image number in sort.txt is ignored, so
+ * one damaged entry does not stop the rest of the library.
  * The menu handlers open a recent project, save, save as, print, close and exit, going through the
  * Project property and the LoadProject and SaveProject methods.
  */
@@ -22,74 +24,42 @@
 		/// <summary>
 		/// With flat set, the folder itself gets no node, so its subfolders and .lib files go
 		/// straight into nodes. Subfolders are always recursed with flat false, so only this first
-		/// level is flattened. m_usernode is assigned only while it is still null, when the folder
-		/// equals the user modules folder under the documents path.
+		/// level is flattened. Apart from the branch node, both cases load the folder in the same
+		/// way. m_usernode is assigned only with flat false and while it is still null, when the
+		/// folder equals the user modules folder under the documents path.
 		/// </summary>
 		private void LoadLibrary(string librarydirectory, TreeNodeCollection nodes, bool flat)
 		{
 			// Estraggo la directory
 			DirectoryInfo librarydir = new DirectoryInfo(librarydirectory);
 
-			// Variabile di appoggio
-			TreeNode librarynode = null;
-
-			// Se sono cartelle concatenate le aggiungo direttamente
-			if (flat)
-			{
+			// Se sono cartelle concatenate aggiungo il contenuto direttamente
+			TreeNodeCollection contents = nodes;
+
+			// Altrimenti creo il ramo dell'albero
+			if (!flat)
+			{
+				TreeNode librarynode = new TreeNode(librarydir.Name);
+				nodes.Add(librarynode);
+				librarynode.ImageIndex = 0;
+				librarynode.SelectedImageIndex = librarynode.ImageIndex;
+				// The branch keeps the folder's full path in its Tag.
+				librarynode.Tag = librarydir.FullName;
+
 				// Cerco sempre come salvare il nodo della libreria utente
 				if (m_usernode == null && librarydir.FullName == new DirectoryInfo(App.GetDocumentsPath() + @"\Libreria\Moduli Utente").FullName)
 					m_usernode = librarynode;
 
-				// Scorro tutte le sottodirectory
-				ModuleNode modulenode;
-				// Subfolder branches are added before the .lib files, so they come first unless
-				// sort.txt moves them.
-				foreach (DirectoryInfo libfolder in librarydir.GetDirectories())
-					LoadLibrary(libfolder.FullName, nodes, false);
-
-				// Scorro tutte le librerie
-				foreach (FileInfo libfile in librarydir.GetFiles("*.lib"))
-				{
-					// Carico la libreria
-					RalroVio.Controls.Diagram lib = RalroVio.Controls.Diagram.Load(libfile.FullName);
-					// The diagram is named after the file without its extension, so Timer.lib
-					// gives Timer.
-					lib.Name = Path.GetFileNameWithoutExtension(libfile.Name);
-
-					// Inserisco la libreria
-					modulenode = new ModuleNode(lib);
-					modulenode.FileName = libfile.FullName;
-					modulenode.ImageIndex = lib.ImageIndex;
-					modulenode.SelectedImageIndex = lib.ImageIndex;
-					nodes.Add(modulenode);
-
-					// Inserisco il tooltip
-					if (lib is RalroVio.Controls.LibBlockDiagram)
-						modulenode.ToolTipText = (lib as RalroVio.Controls.LibBlockDiagram).Help;
-				}
-
-				// The sort uses this folder's sort.txt on the same collection the contents were
-				// just added to.
-				SortLibraryNode(librarydirectory, nodes);
-				return;
-			}
-
-			// Altrimenti creo il ramo dell'albero
-			librarynode = new TreeNode(librarydir.Name);
-			nodes.Add(librarynode);
-			librarynode.ImageIndex = 0;
-			librarynode.SelectedImageIndex = librarynode.ImageIndex;
-			// The branch keeps the folder's full path in its Tag.
-			librarynode.Tag = librarydir.FullName;
-
-			// Cerco sempre come salvare il nodo della libreria utente
-			if (m_usernode == null && librarydir.FullName == new DirectoryInfo(App.GetDocumentsPath() + @"\Libreria\Moduli Utente").FullName)
-				m_usernode = librarynode;
+				// The folder's contents go under the new branch.
+				contents = librarynode.Nodes;
+			}
 
 			// Scorro tutte le sottodirectory
 			ModuleNode modulenode2;
+			// Subfolder branches are added before the .lib files, so they come first unless
+			// sort.txt moves them.
 			foreach (DirectoryInfo libfolder in librarydir.GetDirectories())
-				LoadLibrary(libfolder.FullName, librarynode.Nodes, false);
+				LoadLibrary(libfolder.FullName, contents, false);
 
 			// Scorro tutte le librerie
 			foreach (FileInfo libfile in librarydir.GetFiles("*.lib"))
@@ -100,6 +70,8 @@
 					// A .lib that fails to load or add is skipped by the empty catch below, so one
 					// bad file does not stop the rest of the folder.
 					RalroVio.Controls.Diagram lib = RalroVio.Controls.Diagram.Load(libfile.FullName);
+					// The diagram is named after the file without its extension, so Timer.lib
+					// gives Timer.
 					lib.Name = Path.GetFileNameWithoutExtension(libfile.Name);
 
 					// Inserisco la libreria
@@ -107,7 +79,7 @@
 					modulenode2.FileName = libfile.FullName;
 					modulenode2.ImageIndex = lib.ImageIndex;
 					modulenode2.SelectedImageIndex = lib.ImageIndex;
-					librarynode.Nodes.Add(modulenode2);
+					contents.Add(modulenode2);
 
 					// Inserisco il tooltip
 					if (lib is RalroVio.Controls.LibBlockDiagram)
@@ -117,44 +89,21 @@
 			}
 
 			// Ordino i nodi
-			SortLibraryNode(librarydirectory, librarynode.Nodes);
+			// The sort uses this folder's sort.txt on the same collection the contents were
+			// just added to.
+			SortLibraryNode(librarydirectory, contents);
 		}
 
 		/// <summary>
-		/// Adds into the given node instead of creating a branch. Subfolders still go through
-		/// LoadLibrary with flat false, so each gets its own branch. Unlike LoadLibrary, this sets
-		/// no tooltip and never touches m_usernode.
+		/// Adds into the given node instead of creating a branch: it is a flat load into the
+		/// node's own children. Each subfolder still gets its own branch, and tooltips, skipped
+		/// files and sort.txt work as in LoadLibrary. m_usernode is not assigned for the given
+		/// folder.
 		/// </summary>
 		private void LoadLibrary2(string librarydirectory, TreeNode node)
 		{
-			// Estraggo la directory
-			DirectoryInfo librarydir = new DirectoryInfo(librarydirectory);
-
-			// Variabile di appoggio
-			TreeNode librarynode = node;
-			
-			// Scorro tutte le sottodirectory
-			ModuleNode modulenode;
-			foreach (DirectoryInfo libfolder in librarydir.GetDirectories())
-				LoadLibrary(libfolder.FullName, librarynode.Nodes, false);
-
-			// Scorro tutte le librerie
-			foreach (FileInfo libfile in librarydir.GetFiles("*.lib"))
-			{
-				// Carico la libreria
-				RalroVio.Controls.Diagram lib = RalroVio.Controls.Diagram.Load(libfile.FullName);
-				lib.Name = Path.GetFileNameWithoutExtension(libfile.Name);
-
-				// Inserisco la libreria
-				modulenode = new ModuleNode(lib);
-				modulenode.FileName = libfile.FullName;
-				modulenode.ImageIndex = lib.ImageIndex;
-				modulenode.SelectedImageIndex = lib.ImageIndex;
-				librarynode.Nodes.Add(modulenode);
-			}
-
-			// Ordino i nodi
-			SortLibraryNode(librarydirectory, librarynode.Nodes);
+			// Aggiungo il contenuto della cartella direttamente al nodo
+			LoadLibrary(librarydirectory, node.Nodes, true);
 		}
 
 		private void SortLibraryNode(string librarydirectory, TreeNodeCollection nodes)
@@ -198,10 +147,14 @@
 						nodes.Insert(Math.Min(index, nodes.Count), relnode);
 						if (strings.Length == 2)
 						{
-							// The image index is read as a decimal number.
-							int imagindex = Convert.ToInt32(strings[1], 10); 
-							relnode.ImageIndex = imagindex;
-							relnode.SelectedImageIndex = imagindex;
+							// The image index is read as a decimal number. If it is not a valid
+							// one, the node keeps its position here and the image it already has.
+							int imagindex;
+							if (int.TryParse(strings[1], out imagindex))
+							{
+								relnode.ImageIndex = imagindex;
+								relnode.SelectedImageIndex = imagindex;
+							}
 						}
 						index++;
 					}
